The absence-request alert flow has only one test, and it checks only the good case: an active alert with one level 1 superior queues one e-mail to that superior. Nothing checks that a switched-off alert stays silent, that an employee with no superior link gets no superior e-mail, or that every level 1 superior is reached when there are two. A regression in any of these would pass today. The alert setup and the lookup of queued e-mails are also written inline, so they cannot be reused. Please cover these cases against the running portal.

The alert test in this class builds everything inline. It creates an employee and a leader with a unique company e-mail, and it links them with a level 1 EmployeeSuperiorDto. It then builds an AlertDto with a hard-coded alert type GUID, Active = 1, SendToSuperior = true and the subject "Pedido de ausência", and saves that alert together with its EmployeeAlertDto link. After that it calls logic.Core.needToSendAlert with the request date fixed at 16 December 2026. Last, it reads the employee's e-mails from GetEmailsSentByEmployeesAndDate for today to tomorrow and asserts that one of them has sendTo equal to the leader's address plus ";" and the expected subject.

That is one positive path. needToSendAlert has more decisions than the test exercises. The alert carries an Active flag, the superior e-mail depends on a superior link being present, and the sendTo format ending in a semicolon suggests that more than one address can end up there. If the logic stopped honouring Active, or sent the superior e-mail to some fallback when no link exists, or only picked up the first level 1 superior, the current test would still pass.

To cover this I want three more tests that reuse exactly the same setup. Copying the one line of alert construction, the long needToSendAlert call and the Rows.Cast pipeline four times would be noisy. It would also make it easy for the cases to drift apart, for example a different subject template in one copy. So I factor three small pieces out of the existing test and into static helpers next to ClickRow, which is where the class already keeps its shared helpers.

The first helper, NewAbsenceAlert, returns an unsaved AlertDto with the same fields the test builds today. It does not save the alert or link it to an employee. I do not know the declared type of employee.IdEmployees. The file only ever calls .ToString() on it or copies it into a DTO property. So the helper cannot safely take an employee parameter, and each test keeps its own db.AddAlertDto and db.AddEmployeeAlertDto calls inside the existing Assert.True. That also keeps the inactive case simple: the test sets alert.Active = 0 before saving. I write the literal 0 rather than passing an int through a helper parameter, because the Active property may well be a narrower numeric type, and a constant literal converts to any of them.

The alert type GUID becomes a named constant, AbsenceRequestAlert, next to EntryWork, with the "Approve Abences" label moved into its doc comment. The existing code passed alert.IdAlertType.ToString() to needToSendAlert. Guid.ToString() with no format gives the lowercase hyphenated form, and that is exactly the constant's text. So passing the constant directly gives the same string as before.

The second helper, RaiseAbsenceRequestAlert, takes the employee id as a string and makes the same needToSendAlert call with the same arguments: the 2026 date, the FormConsultAbsences page, Resx.Absence, "Consulta" and -1, plus a fresh Guid string in the same position. The comment about the request date differing from the queue date moves with it, because it still explains why the lookup searches today to tomorrow.

The third helper, QueuedEmails, wraps GetEmailsSentByEmployeesAndDate for today and tomorrow and materialises the rows into a List of DataRow. Making it a list rather than a lazy IEnumerable does not change what Assert.Contains and Assert.DoesNotContain see. It does not change how often the database is queried either, since GetEmailsSentByEmployeesAndDate runs once, when QueuedEmails is called.

With these helpers the existing test keeps its meaning exactly. It still requires an e-mail whose sendTo is the leader's address followed by a single semicolon and whose subject is the template as given. I do not loosen that check.

The first new case is the inactive alert. The setup matches the positive test: a leader with a unique mailbox and a level 1 link. Only the alert is saved with Active = 0. The expectation is that no queued e-mail for the employee mentions the leader's address anywhere in sendTo. Under the current code this behaviour is unchecked. Take an employee whose leader's mailbox is, say, chefe1a2b3c4d@example.com, and an alert saved with Active = 0. If needToSendAlert ignored the flag, the queue would hold a row with sendTo "chefe1a2b3c4d@example.com;", and nothing would fail. With the new test that row makes the DoesNotContain assertion fail. I match with Contains on the address rather than equality with address plus ";", so a row that lists the leader among other recipients also counts as a leak.

The second new case leaves out the superior link entirely. The employee has an active alert with SendToSuperior = true but nobody above them. No leader exists in this test, so I cannot assert on an address. Instead I assert that no e-mail queued for the employee carries the superior subject "Pedido de ausência". QueuedEmails is keyed on the fresh employee's id, so rows from other tests cannot satisfy or break this check, even though they use the same subject. Under the current code a fallback e-mail to, for instance, an empty or default recipient would go unnoticed. Under the new test such a row fails the assertion.

The third new case gives the employee two level 1 superiors, each created with its own unique mailbox. I do not know whether the logic queues one e-mail with both addresses joined by semicolons or one e-mail per superior. The positive test's "address;" format fits either. So each address is checked separately: some queued e-mail with the superior subject must have sendTo that, split on ';', contains that address. If only the first superior were reached, the second Assert.Contains would fail. If both are reached in any grouping, both pass. This pins the behaviour that matters, that every level 1 superior is reached, without guessing an order or a grouping the code may not promise.

Two edge cases are worth naming. Split(';') on "a@example.com;" yields "a@example.com" and an empty string, and the empty string never equals a generated address, so the trailing semicolon is harmless. The other edge case is the ClockingApproved test and the expense test: they use none of the new helpers and stay exactly as they are, apart from the class summary, which I extend so it no longer describes the alert coverage as a single flow.

I considered putting the negative checks inside the existing test, for example by raising a second alert after switching the first one off. But the rows queued by the first call would be found by the same employee lookup, and the test would then need ordering or timestamps to tell the calls apart. Separate tests with separate fresh employees keep each queue lookup isolated, which is already the pattern the file relies on for its name-based row lookups. I also considered a test of a level 2 superior, but the file gives me no evidence of how levels beyond 1 are meant to be treated, so I leave that out rather than invent an expectation.

@@ -22,8 +22,9 @@
     /// <summary>
     /// A manager's approvals through the running portal: a leader given the expenses approval in
     /// EmployeesDataAssignment → Leaders approves the employee's expense; a request's alert reaches
-    /// the leader's e-mail; a clocking approved in ApproveMoviments shows who approved it in
-    /// ConsultTrackingRequests.
+    /// the leader's e-mail, every level 1 superior's when there are several, and nobody's when the
+    /// alert is switched off or the employee has no superior; a clocking approved in
+    /// ApproveMoviments shows who approved it in ConsultTrackingRequests.
     /// </summary>
     [Collection("portal")]
     public class ApprovalsFlowTests
@@ -34,6 +35,11 @@
         /// </summary>
         const string Tree = "ctl00$MainContent$SelectionTree$ddNodes$TreeDeps$S";
         const string EntryWork = "47dbbf47-5a16-4c7b-85eb-f85f88e83cce";
+        /// <summary>
+        /// Alert type of absence requests waiting for approval (Approve Abences), the one
+        /// FormNewAbsences raises.
+        /// </summary>
+        const string AbsenceRequestAlert = "c843159b-7162-46b3-93fa-6620b5e95190";
         /// <summary>
         /// Static, so every test in the class shares one connection and one pair of data-layer
         /// objects, all pointing at the database the running portal writes to.
@@ -65,6 +71,24 @@
             // page run that button's command for that row.
             browser.Post(new Dictionary<string, string> { { name + ".x", "1" }, { name + ".y", "1" } });
         }
+
+        // An active alert on absence requests, e-mailed to the superiors, not yet saved; a test
+        // that needs it switched off sets Active before saving it.
+        static AlertDto NewAbsenceAlert() => new AlertDto { Name = Unique("Al"), IdAlertType = new Guid(AbsenceRequestAlert), Active = 1, SendToSuperior = true, SuperiorSubjectTemplate = "Pedido de ausência", SuperiorBodyTemplate = "Por aprovar" };
+
+        // FormNewAbsences' alert for a request of the employee that waits for approval.
+        static void RaiseAbsenceRequestAlert(string idEmployees)
+        {
+            var logic = ImportFileTests.SignedInLogic(connection);
+            // The request date passed is 16 December 2026, but QueuedEmails searches today to
+            // tomorrow, so the queued e-mail is found by when it was queued.
+            logic.Core.needToSendAlert(idEmployees, AbsenceRequestAlert, new DateTime(2026, 12, 16, 10, 0, 0), "", "", "", "", "", Guid.NewGuid().ToString(), "",
+                "AbsencesVacations/FormConsultAbsences.aspx", "", "", Resx.Absence, "Consulta", -1);
+        }
+
+        // AlertExportEmails' list of the e-mails queued today or tomorrow for the employee's alerts.
+        static List<System.Data.DataRow> QueuedEmails(string idEmployees) =>
+            dl.GetEmailsSentByEmployeesAndDate(idEmployees, DateTime.Today, DateTime.Today.AddDays(1)).Rows.Cast<System.Data.DataRow>().ToList();
 
         [Fact]
         public void Leader_GivenTheExpensesApprovalInTheLeadersPanel_ApprovesTheEmployeesExpense()
@@ -118,22 +142,68 @@
             // to follow to reach the leader.
             Assert.True(db.AddEmployeeSuperiorDto(new EmployeeSuperiorDto { IdEmployees = employee.IdEmployees, IdEmployeesSuperior = leader.IdEmployees, Level = 1, TypeOfLevel = "0" }));
             // An alert on absence requests (Approve Abences) for the employee, e-mailed to the superiors.
-            var alert = new AlertDto { Name = Unique("Al"), IdAlertType = new Guid("c843159b-7162-46b3-93fa-6620b5e95190"), Active = 1, SendToSuperior = true, SuperiorSubjectTemplate = "Pedido de ausência", SuperiorBodyTemplate = "Por aprovar" };
+            var alert = NewAbsenceAlert();
             // Both rows are needed: the alert, and its link to this employee.
             Assert.True(db.AddAlertDto(alert) && db.AddEmployeeAlertDto(new EmployeeAlertDto { IdAlerts = alert.IdAlerts, IdEmployees = employee.IdEmployees }));
 
-            // FormNewAbsences' alert for a request that waits for approval.
-            var logic = ImportFileTests.SignedInLogic(connection);
-            // The request date passed is 16 December 2026, but the lookup below searches today to
-            // tomorrow, so the queued e-mail is found by when it was queued.
-            logic.Core.needToSendAlert(employee.IdEmployees.ToString(), alert.IdAlertType.ToString(), new DateTime(2026, 12, 16, 10, 0, 0), "", "", "", "", "", Guid.NewGuid().ToString(), "",
-                "AbsencesVacations/FormConsultAbsences.aspx", "", "", Resx.Absence, "Consulta", -1);
-
-            // AlertExportEmails' list of the e-mails of the employee's alerts.
-            var emails = dl.GetEmailsSentByEmployeesAndDate(employee.IdEmployees.ToString(), DateTime.Today, DateTime.Today.AddDays(1)).Rows.Cast<System.Data.DataRow>();
+            RaiseAbsenceRequestAlert(employee.IdEmployees.ToString());
+
+            var emails = QueuedEmails(employee.IdEmployees.ToString());
             // sendTo is expected as the leader's address followed by one semicolon, and the
             // subject as SuperiorSubjectTemplate exactly as given.
             Assert.Contains(emails, e => e["sendTo"].ToString() == leader.CompanyEmail + ";" && e["subject"].ToString() == "Pedido de ausência");
+        }
+
+        [Fact]
+        public void RequestAlert_OfAnInactiveAlert_QueuesNoEmailToTheLeader()
+        {
+            var employee = MovementPanelsTests.NewEmployee();
+            var leader = MovementPanelsTests.NewEmployee(email: Unique("chefe") + "@example.com");
+            // The same level 1 link as in the sent case, so only the alert's Active flag differs.
+            Assert.True(db.AddEmployeeSuperiorDto(new EmployeeSuperiorDto { IdEmployees = employee.IdEmployees, IdEmployeesSuperior = leader.IdEmployees, Level = 1, TypeOfLevel = "0" }));
+            var alert = NewAbsenceAlert();
+            alert.Active = 0;
+            Assert.True(db.AddAlertDto(alert) && db.AddEmployeeAlertDto(new EmployeeAlertDto { IdAlerts = alert.IdAlerts, IdEmployees = employee.IdEmployees }));
+
+            RaiseAbsenceRequestAlert(employee.IdEmployees.ToString());
+
+            // No queued e-mail may name the leader, alone or among other recipients.
+            Assert.DoesNotContain(QueuedEmails(employee.IdEmployees.ToString()), e => e["sendTo"].ToString().Contains(leader.CompanyEmail));
+        }
+
+        [Fact]
+        public void RequestAlert_WithoutASuperiorLink_QueuesNoSuperiorEmail()
+        {
+            var employee = MovementPanelsTests.NewEmployee();
+            // An active alert sent to the superiors, but the employee has nobody above them.
+            var alert = NewAbsenceAlert();
+            Assert.True(db.AddAlertDto(alert) && db.AddEmployeeAlertDto(new EmployeeAlertDto { IdAlerts = alert.IdAlerts, IdEmployees = employee.IdEmployees }));
+
+            RaiseAbsenceRequestAlert(employee.IdEmployees.ToString());
+
+            // The lookup is by this test's own employee, so other tests' e-mails with the same
+            // subject are not in the list.
+            Assert.DoesNotContain(QueuedEmails(employee.IdEmployees.ToString()), e => e["subject"].ToString() == "Pedido de ausência");
+        }
+
+        [Fact]
+        public void RequestAlert_ToTwoLevelOneSuperiors_QueuesBothLeadersEmails()
+        {
+            var employee = MovementPanelsTests.NewEmployee();
+            var first = MovementPanelsTests.NewEmployee(email: Unique("chefe") + "@example.com");
+            var second = MovementPanelsTests.NewEmployee(email: Unique("chefe") + "@example.com");
+            Assert.True(db.AddEmployeeSuperiorDto(new EmployeeSuperiorDto { IdEmployees = employee.IdEmployees, IdEmployeesSuperior = first.IdEmployees, Level = 1, TypeOfLevel = "0" })
+                && db.AddEmployeeSuperiorDto(new EmployeeSuperiorDto { IdEmployees = employee.IdEmployees, IdEmployeesSuperior = second.IdEmployees, Level = 1, TypeOfLevel = "0" }));
+            var alert = NewAbsenceAlert();
+            Assert.True(db.AddAlertDto(alert) && db.AddEmployeeAlertDto(new EmployeeAlertDto { IdAlerts = alert.IdAlerts, IdEmployees = employee.IdEmployees }));
+
+            RaiseAbsenceRequestAlert(employee.IdEmployees.ToString());
+
+            // Each address is looked for on its own among the semicolon-separated recipients, so
+            // the check holds whether both leaders share one e-mail or get one each.
+            var emails = QueuedEmails(employee.IdEmployees.ToString());
+            Assert.Contains(emails, e => e["sendTo"].ToString().Split(';').Contains(first.CompanyEmail) && e["subject"].ToString() == "Pedido de ausência");
+            Assert.Contains(emails, e => e["sendTo"].ToString().Split(';').Contains(second.CompanyEmail) && e["subject"].ToString() == "Pedido de ausência");
         }
 
         [Fact]
